The export crashes if a column's type has no matching view class. The factory returns null for such a type, and the next step reads `ContentEmpty` on it. Such a column should be dropped like an empty one and placed after the exported columns.

Columns that are dropped should also keep the order the caller gave them. Today that order is not guaranteed after the column list is re-sorted.

Finally, the long switch from type to view class repeats the same argument list about thirty times and tests the type twice for the date and duration pairs. That mapping should be kept in one place as plain data.

`CreateViews` maps every column through `Create`, keeps the views whose `ContentEmpty` is false, and sorts them with a `DataColumnSorter`. It then sorts the caller's column list in place. Each column's key is the index of its view in the sorted list, or `views.Count` when it has no view. The only caller, the grid export command, passes its column list together with its reader, writer, logger and settings. It keeps the returned views.

The first gap is in `Create`. Its summary says it "returns null for a type with no case", and the code does exactly that: `view` starts as null and stays null when no case matches. The `Where(v => !v.ContentEmpty)` in `CreateViews` then dereferences that null. So any column type that exists in `ExportColumnType` but has no case ends the whole export with a NullReferenceException, rather than losing one column. The null check after the switch guards the logger and title assignment. Nothing guards the filter that runs right after.

The second gap is in the column reordering. `columns.Sort` with a comparison is list sorting, and list sorting makes no promise of stability. Every column without a view gets the same key, `views.Count`, so the comparison returns 0 for any two of them. Their relative order after the sort is therefore whatever the sort algorithm leaves. Take columns [A, B, C, D] where C and D are both dropped and the views sort to [B, A]. The keys are A=1, B=0, C=2 and D=2. The result can be [B, A, C, D] or [B, A, D, C], and the code does not say which. The header comment says the list "follows the same order as the returned views". For the dropped tail, nothing pins the order down.

The third problem is the switch itself. Each case repeats `column, reader, writer, settings`. The two shared cases, start/due date and duration/effort, fall into one branch and then test `column.Type` again in a ternary to pick the `DateType`. The spacing also changes partway through: the cost cases use spaces while the rest use tabs. Adding a type means editing a long statement in the middle. A missing type shows up only at run time, as the crash above.

For the mapping, I am replacing the switch with a static dictionary from `ExportColumnType` to a small private delegate. The delegate takes the column, reader, writer and settings and returns a `DataColumnView`. Each type gets one line. The paired types become two separate entries, each passing its own `DateType` constant, so the second test on `column.Type` goes away. `Create` calls `TryGetValue` and returns null when there is no entry, which matches the summary's contract. I keep the existing null check and the logger/title assignment exactly as they are, so every supported view is configured the same way as today.

I considered a plain `Func<ExportDataColumn, IMapReader, IGridWriter, ExportSettings, DataColumnView>` instead of a delegate. It works, but the type name would be spelled out in the field declaration, the initializer and the `TryGetValue` out variable. A named delegate keeps those lines short. It also lets me avoid relying on inline `out var`, since I cannot be sure which language version the project builds with. `Dictionary` and `Func`-style lambdas need only `System` and `System.Collections.Generic`, which are already imported. No new import is needed.

The null crash is then fixed where it happens. The filter becomes `v != null && !v.ContentEmpty`, so a column with an unsupported type is treated exactly like an empty column. It has no view, so it gets `views.Count` as its key in the column sort and lands after all exported columns. I did think about throwing a clearer exception for an unknown type. But the summary already establishes null as the "no view" answer, and the export of the other columns has no reason to fail. I also decided against adding a log message here, because that would change what the logger receives today.

For stability, I take a snapshot of the incoming column order with `columns.ToList()` before anything is sorted, and build the views from that snapshot. Building from the snapshot visits the columns in the same order as before, so view creation is unchanged. In the comparison, when the two view indexes differ, the result is `index1 - index2` as now. When they are equal, the tie is broken by the difference of the two columns' positions in the snapshot, found with `FindIndex` using the same `==` test the view lookup already uses. Both positions are non-negative and below the list size, so that subtraction cannot overflow either. I am extending the existing overflow comment to say so.

Ties with equal view indexes can only occur between columns that have no view. Two distinct columns cannot share one view's index unless `==` treats them as equal, and then both lookups return the same first match and the comparison correctly returns 0. Comparing a column with itself still returns 0. The comparison therefore stays a consistent total order, which list sorting needs. Equality is probably reference equality, but the code above would behave sensibly even if it were not.

With the example above, the new keys are the same: A=1, B=0, C=2, D=2. C and D now fall back to their snapshot positions 2 and 3, so the result is always [B, A, C, D]. The existing three-column example, where the views sort to [B, A] and the columns are [A, B, C] with C empty, still gives [B, A, C]. Nothing about the returned views changes for supported types: they are built, filtered and sorted by `DataColumnSorter` exactly as before. I am extending that comment with the four-column case so the tie rule is documented where it applies.

Besides the switch, three more things need updating. The file header has to say that a type without an entry is dropped rather than failing, and that dropped columns keep their incoming order. The `Create` summary has to describe a table lookup instead of "the switch below". The `ToList` comment above the view query has to mention the null filter. The comment about assigning the logger before `BuildTitle` is still true and stays.

A test should cover three things. First, a column list containing a type with no entry: it should return the views of the other columns and leave the unsupported column at the end, without throwing. Second, a list with several empty or unsupported columns interleaved with real ones: after the call, the dropped columns should appear in their original relative order behind the exported ones, whatever the sort configuration. Third, for each type in the table, including both halves of the date and duration pairs, the produced view should have the expected class and `DateType`. That pins the translation from switch to table, so no pairing is swapped.

@@ -2,8 +2,11 @@
  * Builds one column view for each export column type, drops views with no content, orders the
  * surviving views by the configured column sorting, and then reorders the caller's column list to
  * match. CreateViews calls Create for each column, so each view gets its reader, writer, logger,
- * settings and title before filtering and sorting. The column list is changed in place as a side
- * effect, so after the call it follows the same order as the returned views.
+ * settings and title before filtering and sorting. Create finds the view class through a single
+ * table keyed by column type; a column whose type has no entry gets no view and is dropped like an
+ * empty one instead of failing the export. The column list is changed in place as a side effect,
+ * so after the call it follows the same order as the returned views, and the columns without a
+ * view follow them in the order the caller gave.
  */
 using Elnerex.AddInLibrary;
 using Elnerex.IO.Grid;
@@ -15,16 +18,59 @@
 {
 	internal static class DataColumnViewFactory
 	{
+		private delegate DataColumnView ViewBuilder(ExportDataColumn column, IMapReader reader, IGridWriter writer, ExportSettings settings);
+
+		// One entry per export column type. A type without an entry has no view class.
+		private static readonly Dictionary<ExportColumnType, ViewBuilder> s_viewBuilders = new Dictionary<ExportColumnType, ViewBuilder>
+		{
+			{ ExportColumnType.Topic, (c, r, w, s) => new TopicColumnView(c, r, w, s) },
+			{ ExportColumnType.TaskPriority, (c, r, w, s) => new TaskPriorityColumnView(c, r, w, s) },
+			{ ExportColumnType.TaskProgress, (c, r, w, s) => new TaskProgressColumnView(c, r, w, s) },
+			// Start and due dates share one view class, and each entry passes its DateType mode.
+			{ ExportColumnType.TaskStartDate, (c, r, w, s) => new TaskDateColumnView(c, r, w, s, TaskDateColumnView.DateType.StartDate) },
+			{ ExportColumnType.TaskDueDate, (c, r, w, s) => new TaskDateColumnView(c, r, w, s, TaskDateColumnView.DateType.DueDate) },
+			// Duration and effort also share one class, selected by the DateType passed in.
+			{ ExportColumnType.TaskDuration, (c, r, w, s) => new TaskDurationColumnView(c, r, w, s, TaskDurationColumnView.DateType.Duration) },
+			{ ExportColumnType.TaskEffort, (c, r, w, s) => new TaskDurationColumnView(c, r, w, s, TaskDurationColumnView.DateType.Effort) },
+			{ ExportColumnType.TaskMilestone, (c, r, w, s) => new TaskMilestoneColumnView(c, r, w, s) },
+			{ ExportColumnType.TaskResource, (c, r, w, s) => new TaskResourceColumnView(c, r, w, s) },
+			{ ExportColumnType.TaskResourceLoad, (c, r, w, s) => new TaskResourceLoadColumnView(c, r, w, s) },
+			{ ExportColumnType.TaskResourceCost, (c, r, w, s) => new TaskResourceCostColumnView(c, r, w, s) },
+			{ ExportColumnType.TaskDependency, (c, r, w, s) => new TaskDependencyColumnView(c, r, w, s) },
+			{ ExportColumnType.TaskDependencyDirection, (c, r, w, s) => new TaskDependencyDirectionColumnView(c, r, w, s) },
+			{ ExportColumnType.TaskDependencyType, (c, r, w, s) => new TaskDependencyTypeColumnView(c, r, w, s) },
+			{ ExportColumnType.TaskGeneralCost, (c, r, w, s) => new TaskGeneralCostColumnView(c, r, w, s) },
+			{ ExportColumnType.TaskResourcesCost, (c, r, w, s) => new TaskResourcesCostColumnView(c, r, w, s) },
+			{ ExportColumnType.TaskTotalCost, (c, r, w, s) => new TaskTotalCostColumnView(c, r, w, s) },
+			{ ExportColumnType.Property, (c, r, w, s) => new PropertyColumnView(c, r, w, s) },
+			{ ExportColumnType.Tag, (c, r, w, s) => new TagColumnView(c, r, w, s) },
+			{ ExportColumnType.Icon, (c, r, w, s) => new IconColumnView(c, r, w, s) },
+			{ ExportColumnType.Hyperlink, (c, r, w, s) => new HyperlinkColumnView(c, r, w, s) },
+			{ ExportColumnType.Relationship, (c, r, w, s) => new RelationshipColumnView(c, r, w, s) },
+			{ ExportColumnType.RelationshipType, (c, r, w, s) => new RelationshipTypeColumnView(c, r, w, s) },
+			{ ExportColumnType.RelationshipLabel, (c, r, w, s) => new RelationshipLabelColumnView(c, r, w, s) },
+			{ ExportColumnType.Notes, (c, r, w, s) => new NotesColumnView(c, r, w, s) },
+			{ ExportColumnType.Comments, (c, r, w, s) => new CommentsColumnView(c, r, w, s) },
+			{ ExportColumnType.CommentAuthor, (c, r, w, s) => new CommentAuthorColumnView(c, r, w, s) },
+			{ ExportColumnType.CommentEmail, (c, r, w, s) => new CommentEmailColumnView(c, r, w, s) },
+			{ ExportColumnType.CommentDateTime, (c, r, w, s) => new CommentDateTimeColumnView(c, r, w, s) },
+			{ ExportColumnType.CommentText, (c, r, w, s) => new CommentTextColumnView(c, r, w, s) },
+		};
+
 		internal static IEnumerable<DataColumnView> CreateViews(ExportDataColumns columns,
 															  IMapReader reader,
 															  IGridWriter writer,
 															  ILogger logger,
 															  ExportSettings settings)
 		{
+			// The incoming order is kept so that columns which end up tied below can be put back in
+			// the order the caller gave them.
+			var originalOrder = columns.ToList();
 			// ToList forces every view to be built once here, so the FindIndex lookups below
-			// search a fixed list instead of re-running Create.
-			var views = columns.Select(c => Create(c, reader, writer, logger, settings))
-							   .Where(v => !v.ContentEmpty)
+			// search a fixed list instead of re-running Create. Create returns null for a column
+			// type without a view, and such a column is dropped together with the empty ones.
+			var views = originalOrder.Select(c => Create(c, reader, writer, logger, settings))
+							   .Where(v => v != null && !v.ContentEmpty)
 							   .ToList();
             // When column sorting is not required, an empty order list is handed to the sorter
             // instead of the configured one.
@@ -35,7 +81,9 @@
 			views.Sort(comparer);
 			// Each column's position is its view's index in the sorted views. For example, if the
 			// views sort to [B, A] and the columns are [A, B, C] with C filtered out as empty,
-			// then A=1, B=0 and C=2, giving [B, A, C].
+			// then A=1, B=0 and C=2, giving [B, A, C]. With columns [A, B, C, D] and both C and D
+			// filtered out, C and D share position 2 and their incoming order decides, giving
+			// [B, A, C, D].
 			columns.Sort((c1, c2) =>
 			{
 				int index1 = views.FindIndex(v => v.Column == c1);
@@ -51,85 +99,30 @@
 					index2 = views.Count;
 				}
 				// Both indexes lie between 0 and views.Count, so the subtraction cannot overflow.
-				return index1 - index2;
+				if (index1 != index2)
+				{
+					return index1 - index2;
+				}
+				// List sorting is not stable, so columns sharing a position (those without a view)
+				// are ordered by their incoming position; both positions are non-negative and below
+				// the snapshot's size, so this subtraction cannot overflow either.
+				return originalOrder.FindIndex(c => c == c1) - originalOrder.FindIndex(c => c == c2);
 			});
 			return views;
 		}
 
 		/// <summary>
-		/// Maps the column's type to its view class through the switch below, and returns null for
-		/// a type with no case.
+		/// Maps the column's type to its view class through the builder table, and returns null for
+		/// a type with no entry.
 		/// </summary>
 		private static DataColumnView Create(ExportDataColumn column, IMapReader reader, IGridWriter writer, ILogger logger, ExportSettings settings)
 		{
-			DataColumnView view = null;
-			switch (column.Type)
+			ViewBuilder build;
+			if (!s_viewBuilders.TryGetValue(column.Type, out build))
 			{
-				case ExportColumnType.Topic:
-					view = new TopicColumnView(column, reader, writer, settings); break;
-				case ExportColumnType.TaskPriority:
-					view = new TaskPriorityColumnView(column, reader, writer, settings); break;
-				case ExportColumnType.TaskProgress:
-					view = new TaskProgressColumnView(column, reader, writer, settings); break;
-				// Start and due dates share one view class, and the type picks its DateType mode.
-				case ExportColumnType.TaskStartDate:
-				case ExportColumnType.TaskDueDate:
-					view = new TaskDateColumnView(column, reader, writer, settings,
-							column.Type == ExportColumnType.TaskStartDate ? TaskDateColumnView.DateType.StartDate :
-							TaskDateColumnView.DateType.DueDate); break;
-				// Duration and effort also share one class, selected by the DateType passed in.
-				case ExportColumnType.TaskDuration:
-				case ExportColumnType.TaskEffort:
-					view = new TaskDurationColumnView(column, reader, writer, settings,
-							column.Type == ExportColumnType.TaskDuration ? TaskDurationColumnView.DateType.Duration :
-							TaskDurationColumnView.DateType.Effort); break;
-				case ExportColumnType.TaskMilestone:
-					view = new TaskMilestoneColumnView(column, reader, writer, settings); break;
-				case ExportColumnType.TaskResource:
-					view = new TaskResourceColumnView(column, reader, writer, settings); break;
-				case ExportColumnType.TaskResourceLoad:
-					view = new TaskResourceLoadColumnView(column, reader, writer, settings); break;
-				case ExportColumnType.TaskResourceCost:
-					view = new TaskResourceCostColumnView(column, reader, writer, settings); break;
-				case ExportColumnType.TaskDependency:
-					view = new TaskDependencyColumnView(column, reader, writer, settings); break;
-				case ExportColumnType.TaskDependencyDirection:
-					view = new TaskDependencyDirectionColumnView(column, reader, writer, settings); break;
-				case ExportColumnType.TaskDependencyType:
-					view = new TaskDependencyTypeColumnView(column, reader, writer, settings); break;                
-                case ExportColumnType.TaskGeneralCost:
-                    view = new TaskGeneralCostColumnView(column, reader, writer, settings); break;
-                case ExportColumnType.TaskResourcesCost:
-                    view = new TaskResourcesCostColumnView(column, reader, writer, settings); break;
-                case ExportColumnType.TaskTotalCost:
-                    view = new TaskTotalCostColumnView(column, reader, writer, settings); break;
-                case ExportColumnType.Property:
-					view = new PropertyColumnView(column, reader, writer, settings); break;
-				case ExportColumnType.Tag:
-					view = new TagColumnView(column, reader, writer, settings); break;
-				case ExportColumnType.Icon:
-					view = new IconColumnView(column, reader, writer, settings); break;
-				case ExportColumnType.Hyperlink:
-					view = new HyperlinkColumnView(column, reader, writer, settings); break;
-				case ExportColumnType.Relationship:
-					view = new RelationshipColumnView(column, reader, writer, settings); break;
-				case ExportColumnType.RelationshipType:
-					view = new RelationshipTypeColumnView(column, reader, writer, settings); break;
-				case ExportColumnType.RelationshipLabel:
-					view = new RelationshipLabelColumnView(column, reader, writer, settings); break;
-				case ExportColumnType.Notes:
-					view = new NotesColumnView(column, reader, writer, settings); break;
-				case ExportColumnType.Comments:
-					view = new CommentsColumnView(column, reader, writer, settings); break;
-				case ExportColumnType.CommentAuthor:
-					view = new CommentAuthorColumnView(column, reader, writer, settings); break;
-				case ExportColumnType.CommentEmail:
-					view = new CommentEmailColumnView(column, reader, writer, settings); break;
-				case ExportColumnType.CommentDateTime:
-					view = new CommentDateTimeColumnView(column, reader, writer, settings); break;
-				case ExportColumnType.CommentText:
-					view = new CommentTextColumnView(column, reader, writer, settings); break;
+				return null;
 			}
+			DataColumnView view = build(column, reader, writer, settings);
 			// The logger is assigned before BuildTitle is called, and the title is stored on the
 			// view so the view carries its heading from creation onward.
 			if (view != null)
